An explore event whose check never succeeds stays in the check stage forever, so the player never reaches the post-op. Let an event type opt into a maximum wait, after which it moves on and can tell the check did not pass. Events that set no limit must behave as today.

In the eCheckOp stage, Update calls ChecOp each frame and leaves for eBeginPostOp only when it returns true. Nothing in that stage measures how long the wait has lasted. AccessoryEvent overrides ChecOp, so the answer can depend on the event, and an override whose condition never comes true keeps calling the check without end. The pre-op already has a timer next to it, but the check stage has no counterpart.

I want the limit to live in the stage machine, as a protected field that a subclass sets, in the same way as the pre-op time. Each subclass could count time inside its own ChecOp instead, but then returning true would mean both "passed" and "gave up", and the counting would be repeated in every override. For the same reason I keep a separate flag, mbCheckOpTimedOut, which later hooks can read before they treat the check as successful. ChecOp is still asked first, so a check that succeeds on the very frame the limit runs out counts as passed.

The default limit is -1f, and any negative value means no limit. With that default and a ChecOp that always returns false, the event stays in eCheckOp under both the present and the new lines. With a limit of 1f and steady frames of 0.25 seconds, the present lines would still wait forever. The new ones see totals of 0, 0.25, 0.5, 0.75 and 1 on the first five check frames, none of them greater than 1, and on the sixth they see 1.25, set the flag and go to eBeginPostOp. I compare before adding the frame time, as the pre-op timer is documented to do, so even a limit of 0f allows more than one check as long as time advances.

The timer and the flag are both cleared just before the stage becomes eCheckOp, so a second pass through the check starts fresh. The timer uses Time.deltaTime, so a game paused through the time scale does not use up the wait. A test should pin down the unlimited default, the sixth-frame case, and a check that returns true before the limit and leaves the flag false. Any subclass that sets a limit still has to be checked to make sure its post-op copes with an unfinished check.

@@ -32,6 +32,16 @@
     /// </summary>
     protected float mPreOpTimer = 0f;
 
+    /// <summary>
+    /// Longest time in seconds that the check stage waits for ChecOp. A negative value means no limit.
+    /// </summary>
+    protected float mCheckOpTime = -1f;
+    protected float mCheckOpTimer = 0f;
+    /// <summary>
+    /// True when the check stage was left because mCheckOpTime ran out, not because ChecOp passed.
+    /// </summary>
+    protected bool mbCheckOpTimedOut = false;
+
     protected float mPostOpTimer = 0f;
     /// <summary>
     /// Even with the default of 0, the post-op lasts two frames, because the timer is compared
@@ -228,16 +238,24 @@
             //前置操作结束
             case ExploreEventStage.eEndPreOp:
                 EndPreOp();
+                mCheckOpTimer = 0f;
+                mbCheckOpTimedOut = false;
                 mStage = ExploreEventStage.eCheckOp;
                 break;
             //检查
             case ExploreEventStage.eCheckOp:
                 // The event stays in this stage, calling ChecOp every frame, until ChecOp returns
-                // true.
+                // true or the limit in mCheckOpTime, if one is set, has passed.
                 if (ChecOp())
                 {
                     mStage = ExploreEventStage.eBeginPostOp;
                 }
+                else if (mCheckOpTime >= 0f && mCheckOpTimer > mCheckOpTime)
+                {
+                    mbCheckOpTimedOut = true;
+                    mStage = ExploreEventStage.eBeginPostOp;
+                }
+                mCheckOpTimer += Time.deltaTime;
                 break;
             //后置操作开始
             case ExploreEventStage.eBeginPostOp:
